The expense dialog tests leave gaps. Only one unparseable amount, "zwölf", is tried, and it is tried on an otherwise empty dialog, so nothing shows that a bad amount blocks a save when every other field is valid. Only a single save is checked, so a second expense that overwrote the first would go unnoticed. The subcategory test never checks that a chosen subcategory is dropped when the category changes, or that switching back gives the same list again without duplicates. The tests should cover these cases, and no existing check may be loosened.

The first test opens a modeless NewExpence dialog and sets tbBetrag to "zwölf". It clicks btOK under Dialogs.CloseWhile, then asserts that exactly one box titled "Ausgabe" appeared and that neither Database.Db.Expenses nor the database file changed. After that it fills in valid values in the same dialog, clicks OK, reloads with Database.Init and checks the single stored expense. This pins down the happy path and one refusal. The refusal, though, happens while cbKonto, cbKategorie and cbUnterkategorie are still unset. If the dialog checked those fields first and stopped there under the same title, the test would pass for the wrong reason.

I want a separate test for the refusal. It fills in every field correctly except the amount, so the amount is the only thing that can stop the save. I make it an xUnit Theory with several inputs that are clearly not numbers: "zwölf Euro", "x12" and "12 Euro". Each should produce one "Ausgabe" box, an empty Expenses list and an empty file, as the first test already demands for "zwölf". I also assert that dialog.DialogResult is not OK. A refused save should leave the dialog open, and the first test only checks DialogResult after the successful click. I leave the original test alone, so its "zwölf" case and its combined flow stay as they are and nothing is loosened.

I avoid the empty string and inputs that depend on the decimal separator. How the dialog treats an empty amount, and whether "12,5" counts as a number, depends on how the dialog parses and on the current culture. The existing test already works around the culture issue by writing (12.5).ToString(). The three inputs I chose fail under any parse of a double, so the test does not rest on details I would only be guessing.

The second gap is persistence across more than one save. The current test starts from an empty file and reads back one record. A dialog that rewrote the file with only the newest expense would pass it. I add a test that saves two expenses through two fresh dialogs, reloads from Filenames.FilenameDatabase and compares amounts, accounts, subcategories and descriptions as ordered sequences. With 12.5 on Girokonto for Werkstatt, then 60 from Geldbeutel for Tanken, the reloaded Amount sequence must be 12.5 followed by 60.0. Today nothing checks this at all. If the second save overwrote the first, the new assertion would see a single element 60.0 and fail. Comparing whole sequences also pins the order, because new expenses are presumably appended to the list and to the file.

To keep that test readable I add a small helper that opens a dialog, shows it modelessly as the first test does, fills tbBetrag with the amount's own ToString(), sets the account and selects the first category. It then sets the subcategory and description, clicks OK and asserts DialogResult.OK. Both saves use Auto, the first category, because only Auto has subcategories in the Categories data. Saving under Lebensmittel would depend on what the dialog stores as the subcategory name when there is none, and nothing here tells me that. I keep the first test as it is rather than rewriting it around the helper, because it deliberately mixes the refusal and the save in one dialog instance.

The subcategory test currently selects index 0 and sees "Tanken" and "Werkstatt". It then selects index 1 and sees an empty list. It never selects a subcategory, so it cannot catch a stale selection, and it never goes back to Auto, so it cannot catch a list that is added to instead of refilled. I select "Werkstatt" while Auto is active. After switching to Lebensmittel I assert SelectedIndex is -1 next to the existing Assert.Empty. An empty ComboBox cannot hold a valid index, so this mainly makes the intent explicit, and it guards against a dialog that somehow keeps a selection. Then I switch back to index 0 and expect exactly "Tanken", "Werkstatt" again. A handler that only ever called Items.Add would give four entries there and fail.

For the Theory, each case calls DataFolder.Reset with "Geldbeutel\nGirokonto\n" and the Categories constant, just as the first test does. Each case therefore starts from an empty database file, and the file assertion against "" stays meaningful. Each case also uses its own using block, so the dialog is disposed even when an assertion fails, matching the style already in the file.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention the refused amount when every other field is filled in, the second expense following the first in the file, and the subcategory choice that does not survive a category switch. The comment on Categories still holds: both entries with value 1 remain the subcategories of Auto in every new assertion.

Everything the new code calls is already used in the file in the same way: DataFolder.Reset, Dialogs.Field, Dialogs.CloseWhile, Database.Init, Database.Db.Expenses, Filenames.FilenameDatabase, and the Amount, AccountName, SubCategoryName and Description properties. Select comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit. The sequence comparison assumes that Amount is a double. That is probably true, since the existing test compares it with 12.5 directly.

The repository test stays unchanged. Its checks on HasSubCat and on the separate income file are independent of the dialog, and nothing about them needs sharpening for this purpose.

@@ -1,7 +1,9 @@
 /*
  * Tests the NewExpence dialog and the category repositories against a data folder that is reset
  * before each test. The tests cover saving an expense through OK, refusing an amount that is not a
- * number, and subcategories that follow the chosen category. The dialog's private controls are
+ * number even when every other field is filled in, a second expense being stored behind the first,
+ * and subcategories that follow the chosen category without keeping a stale choice or growing
+ * duplicates. The dialog's private controls are
  * reached by reflection through Dialogs.Field.
  */
 using System.IO;
@@ -61,6 +63,32 @@
             Assert.Equal("Reifen", expense.Description);
         }
 
+        [Theory]
+        [InlineData("zwölf Euro")]
+        [InlineData("x12")]
+        [InlineData("12 Euro")]
+        public void AnAmountThatIsNoNumberIsRefusedEvenWhenTheRestIsFilledIn(string amount)
+        {
+            DataFolder.Reset("Geldbeutel\nGirokonto\n", Categories);
+            using (var dialog = new NewExpence())
+            {
+                dialog.Show();
+                Dialogs.Field<TextBox>(dialog, "tbBetrag").Text = amount;
+                Dialogs.Field<ComboBox>(dialog, "cbKonto").SelectedItem = "Girokonto";
+                Dialogs.Field<ComboBox>(dialog, "cbKategorie").SelectedIndex = 0;
+                Dialogs.Field<ComboBox>(dialog, "cbUnterkategorie").SelectedItem = "Werkstatt";
+                Dialogs.Field<TextBox>(dialog, "tbBeschreibung").Text = "Reifen";
+
+                // Every other field is valid, so only the amount can stop the save here.
+                var closed = Dialogs.CloseWhile(Dialogs.Field<Button>(dialog, "btOK").PerformClick);
+
+                Assert.Equal(new[] { "Ausgabe" }, closed);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Empty(Database.Db.Expenses);
+                Assert.Equal("", File.ReadAllText(Filenames.FilenameDatabase));
+            }
+        }
+
         [Fact]
         public void SubcategoriesFollowTheChosenCategory()
         {
@@ -73,10 +101,32 @@
 
                 categories.SelectedIndex = 0;
                 Assert.Equal(new object[] { "Tanken", "Werkstatt" }, subcategories.Items.Cast<object>());
+                subcategories.SelectedItem = "Werkstatt";
 
                 categories.SelectedIndex = 1;
                 Assert.Empty(subcategories.Items);
+                // The choice made under Auto must not survive the switch.
+                Assert.Equal(-1, subcategories.SelectedIndex);
+
+                // Going back must fill the list afresh, not add the entries a second time.
+                categories.SelectedIndex = 0;
+                Assert.Equal(new object[] { "Tanken", "Werkstatt" }, subcategories.Items.Cast<object>());
             }
+        }
+
+        [Fact]
+        public void ASecondExpenseIsStoredBehindTheFirst()
+        {
+            DataFolder.Reset("Geldbeutel\nGirokonto\n", Categories);
+            SaveExpense(12.5, "Girokonto", "Werkstatt", "Reifen");
+            SaveExpense(60, "Geldbeutel", "Tanken", "Volltanken");
+
+            // Reloads from the file: the second save must add to it, not overwrite the first.
+            Database.Init(Filenames.FilenameDatabase);
+            Assert.Equal(new[] { 12.5, 60.0 }, Database.Db.Expenses.Select(e => e.Amount));
+            Assert.Equal(new[] { "Girokonto", "Geldbeutel" }, Database.Db.Expenses.Select(e => e.AccountName));
+            Assert.Equal(new[] { "Werkstatt", "Tanken" }, Database.Db.Expenses.Select(e => e.SubCategoryName));
+            Assert.Equal(new[] { "Reifen", "Volltanken" }, Database.Db.Expenses.Select(e => e.Description));
         }
 
         [Fact]
@@ -90,5 +140,24 @@
             Assert.False(Repository.RepositoryCenterEx.HasSubCat(2));
             Assert.Equal("Gehalt", Assert.Single(Repository.RepositoryCenterIn.CatInfos).Name);
         }
+
+        /// <summary>
+        /// Fills a fresh dialog with an expense in the first category, Auto, and confirms it with OK.
+        /// </summary>
+        static void SaveExpense(double amount, string account, string subcategory, string description)
+        {
+            using (var dialog = new NewExpence())
+            {
+                dialog.Show();
+                Dialogs.Field<TextBox>(dialog, "tbBetrag").Text = amount.ToString();
+                Dialogs.Field<ComboBox>(dialog, "cbKonto").SelectedItem = account;
+                Dialogs.Field<ComboBox>(dialog, "cbKategorie").SelectedIndex = 0;
+                Dialogs.Field<ComboBox>(dialog, "cbUnterkategorie").SelectedItem = subcategory;
+                Dialogs.Field<TextBox>(dialog, "tbBeschreibung").Text = description;
+                Dialogs.Field<Button>(dialog, "btOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
     }
 }
